The panel test leaves several edge cases unchecked. The comment at its end says the detach toggle has to work again after the animation window is closed, but the test never detaches a second time to prove it. The graph row's fixed 300 height on restore is only checked from the starting layout, so a row resized by hand is never tested. Hiding both side panels at once is also never tested. Each of these is an easy way for the View toggles or the detach button to go wrong unnoticed, so the test should cover them.

The test walks each View toggle through one hide-and-show cycle on its own. The foreach over `MenuPanelIterators` and `MenuPanelProperties` hides a panel, checks that its `PaneGrid` column is zero and that the header has no "✓", then shows it again before moving to the next one. So the two side panels are never hidden at the same time. A handler that restores one column by copying the other's width, or that only tracks the last hidden panel, would pass as things stand. It would still break a user who collapses both sides to get the largest viewport.

I want a case that hides both, checks that `LeftPanel` and `PropertiesPanel` are both invisible and that columns 0 and 4 both read zero, then restores them in the opposite order, properties first. Restoring in reverse is the part that catches state shared between the toggles. Both tracks must come back above zero and both headers must start with "✓" again. This fits after the foreach, because the loop leaves both panels visible.

The graph row's comment says it "comes back at 300 rather than at whatever height it had". But the test hides the row straight from whatever the window opened with, and that is probably already 300. Today the row goes from its initial height to `(false, 0.0)` and back to `(true, 300.0)`, and that result fits both a handler that resets to a fixed 300 and one that remembers the old height. I'll set `RowDefinitions[2].Height` to `new GridLength(120)` first, as a dragged splitter would, then hide and show. A fixed-height restore gives 300. A remembering restore gives 120. Only the first is what the comment promises. `GridLength` lives in `Avalonia.Controls`, which is already imported, so nothing new is needed. I'd rather set the height directly than drive a splitter drag, because the drag would add pointer handling that has nothing to do with the toggle.

The detach section docks the view back once by the button and once by closing the window. It then ends on `Assert.False(own.IsVisible)`, preceded by a comment saying the toggle has to work again after a close. Nothing checks that. The risk is concrete. Closing the window bypasses the `ToggleButton`, so if the close handler docks the view but leaves `IsChecked` true, the next click unchecks the button and docks an already-docked view. No window appears, and the user has to click twice.

So after the close I'll assert that `detach.IsChecked` is false. Then I'll click it again, wait for a window titled "Animation" through `Shell.Dialog`, and check that the view's parent is that window. A final click must bring the view back to `host`. I won't assume whether the reopened window is the same hidden instance or a new one. The test only requires that the view's parent is whatever window `Shell.Dialog` finds. For the same reason, I won't assert what happens to that window after the button docks the view back, since nothing earlier in the test pins that down either.

The ordering of the checks matters. The `IsChecked` check comes before the reopen click, so a stale toggle fails on its own clear assertion rather than on a `Shell.Dialog` timeout. The side-panel pair runs before the graph and hint steps, so a failure there cannot leave the graph steps with an odd column layout.

The trailing comment about the toggle working again now describes checks that really run. I'll reword it slightly and extend the file header, which lists what the test covers, to name the three new cases. No existing assertion is dropped or loosened, and no names outside the test change.

@@ -3,7 +3,9 @@
  * clicked twice: the first click hides the panel or hint, zeroes its grid track and drops the "✓"
  * from the menu header, and the second click restores all three. The animation panel moves into a
  * window of its own when detached. It returns to the host it started in either by a second click
- * on the same toggle or by closing that window.
+ * on the same toggle or by closing that window. Edge cases: both side panels hidden at once and
+ * restored in the other order, a graph row resized by hand still coming back at the fixed height,
+ * and the panel detaching and docking again after its window has been closed.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -36,6 +38,22 @@
             Assert.True(window.PaneGrid.ColumnDefinitions[column].Width.Value > 0);
             Assert.StartsWith("✓", (string)item.Header!);
         }
+        // Both side panels hidden at once leave both tracks at zero, and restoring them in the
+        // other order brings both back.
+        Shell.Click(window.MenuPanelIterators);
+        Shell.Click(window.MenuPanelProperties);
+        Assert.False(window.LeftPanel.IsVisible);
+        Assert.False(window.PropertiesPanel.IsVisible);
+        Assert.Equal((0.0, 0.0), (window.PaneGrid.ColumnDefinitions[0].Width.Value, window.PaneGrid.ColumnDefinitions[4].Width.Value));
+        Shell.Click(window.MenuPanelProperties);
+        Shell.Click(window.MenuPanelIterators);
+        Assert.True(window.LeftPanel.IsVisible && window.PropertiesPanel.IsVisible);
+        Assert.True(window.PaneGrid.ColumnDefinitions[0].Width.Value > 0);
+        Assert.True(window.PaneGrid.ColumnDefinitions[4].Width.Value > 0);
+        Assert.StartsWith("✓", (string)window.MenuPanelIterators.Header!);
+        Assert.StartsWith("✓", (string)window.MenuPanelProperties.Header!);
+        // A height set by hand, as a dragged splitter would leave it, is not what comes back.
+        window.ViewportSplit.RowDefinitions[2].Height = new GridLength(120);
         Shell.Click(window.MenuPanelGraph);
         Assert.Equal((false, 0.0), (window.GraphPanel.IsVisible, window.ViewportSplit.RowDefinitions[2].Height.Value));
         Shell.Click(window.MenuPanelGraph);
@@ -61,7 +79,13 @@
         own.Close();
         await TestApp.Until(() => window.AnimationView.Parent == host);
         // Closing the window docks the view back and leaves that window hidden; the toggle has to
-        // work again after a close.
+        // be unchecked and work again after a close.
         Assert.False(own.IsVisible);
+        Assert.False(detach.IsChecked);
+        Shell.Click(detach);
+        var again = await Shell.Dialog(window, "Animation");
+        Assert.Same(again, window.AnimationView.Parent);
+        Shell.Click(detach);
+        await TestApp.Until(() => window.AnimationView.Parent == host);
     }
 }
